When a role's policy blocks location or return entry, the validation error does not identify the offending field. It reports "warehouseCode/rackCode" or "return reason/action", neither of which is a field on the line. Each error should name the one field that was refused, so the user knows what to clear.

The "loc" and "return" gates each cover two submitted values with a single condition joined by `||`, and each has a single message. By the time the error is built, the code no longer knows which of the two values triggered it, so the text has to mention both. The "serials" gate between them answers with `lines[n].serialNos`, a path to one real field. The "return" text is the worst case, because `return reason/action` contains a space and is not a member name at all.

Take line 1 under a policy that blocks "loc", with `RackCode` set to "A1" and `WarehouseCode` null. Today the answer is `lines[0].warehouseCode/rackCode is read-only for this user's role.`, which points partly at a field that was never filled in. With the two values tested separately it becomes `lines[0].rackCode is read-only for this user's role.` Likewise, when "return" is blocked and only `ReturnAction` is sent, `lines[0].return reason/action` becomes `lines[0].returnAction`.

I keep one `Blocks` test per policy key and put the two value checks inside it, since the key still governs both fields. Joining the names of all offending fields into one message would be an alternative, but it would again give a path that matches no field, and this method returns at the first broken rule anyway. So if both values are sent, `warehouseCode` is reported before `rackCode`, and `returnReasonCode` before `returnAction`; the second one surfaces once the first is cleared.

Which lines pass and which are refused does not change: a value still has to be non-blank to be refused, and the result is still `ApiErrors.Validation`. Only the text differs, so it still has to be checked whether any client matches the old combined wording. Tests should pin each of the four fields sent alone, both fields of a pair sent together, and a pair of blank strings that still gets through its gate.

@@ -81,17 +81,31 @@
         }
         // Location, serials and return fields have no default to match, so any non-blank or
         // non-empty value is refused.
-        if (fieldPolicy.Blocks("loc") && (!string.IsNullOrWhiteSpace(submitted.WarehouseCode) || !string.IsNullOrWhiteSpace(submitted.RackCode)))
+        if (fieldPolicy.Blocks("loc"))
         {
-            return ApiErrors.Validation($"lines[{lineNo - 1}].warehouseCode/rackCode is read-only for this user's role.");
+            if (!string.IsNullOrWhiteSpace(submitted.WarehouseCode))
+            {
+                return ApiErrors.Validation($"lines[{lineNo - 1}].warehouseCode is read-only for this user's role.");
+            }
+            if (!string.IsNullOrWhiteSpace(submitted.RackCode))
+            {
+                return ApiErrors.Validation($"lines[{lineNo - 1}].rackCode is read-only for this user's role.");
+            }
         }
         if (fieldPolicy.Blocks("serials") && submitted.SerialNos is { Count: > 0 })
         {
             return ApiErrors.Validation($"lines[{lineNo - 1}].serialNos is read-only for this user's role.");
         }
-        if (fieldPolicy.Blocks("return") && (!string.IsNullOrWhiteSpace(submitted.ReturnReasonCode) || !string.IsNullOrWhiteSpace(submitted.ReturnAction)))
+        if (fieldPolicy.Blocks("return"))
         {
-            return ApiErrors.Validation($"lines[{lineNo - 1}].return reason/action is read-only for this user's role.");
+            if (!string.IsNullOrWhiteSpace(submitted.ReturnReasonCode))
+            {
+                return ApiErrors.Validation($"lines[{lineNo - 1}].returnReasonCode is read-only for this user's role.");
+            }
+            if (!string.IsNullOrWhiteSpace(submitted.ReturnAction))
+            {
+                return ApiErrors.Validation($"lines[{lineNo - 1}].returnAction is read-only for this user's role.");
+            }
         }
         return null;
     }
